Connecting to the database always uses fixed timings. The driver is given a 10-second connect timeout, and `Connect` waits a hard-coded seven seconds for the worker thread. Callers cannot shorten either wait to fail fast against a dead host, or lengthen them for a slow link. Because the two numbers disagree, an open can still be running when `Connect` reports failure.

Callers should be able to set both the driver timeout and how long `Connect` waits. The current values must stay the defaults so existing callers behave exactly as they do today. Nonsensical values should be rejected.

Today `Connect` builds the connection string once, with "Connect Timeout=10;" written straight into the literal. It then starts a worker thread that calls `Open` and joins that thread with `Join(7000)`. Success is whatever `_conSQL.State` says after the join. The comment above the join already admits the awkwardness: the open keeps its 10-second timeout, but the wait is seven seconds. An open that is still negotiating at seven seconds is reported as a failure while the worker thread carries on in the background. None of this can be tuned from outside. The class exposes only write-only setters for server, database, user and password.

The caller I know of sets database, user and password, calls `Connect`, and returns its result. It then checks `IsConnected` before one of its queries and calls `Disconnect` at the end. It never touches timing, and it has no way to. A service that wants a quick "database is down" answer is stuck with seven seconds per attempt. A deployment across a slow network cannot give the handshake more time than ten seconds.

The request has two numbers, and they mean different things, so I want two settings rather than one. The first is the driver's own limit, in seconds, which ends up in the connection string. The second is how long `Connect` blocks on the join, in milliseconds, because `Thread.Join` takes milliseconds. I considered deriving the wait from the timeout, for example waiting for the timeout plus a margin. That would change today's behaviour: 10 seconds would no longer give 7000 milliseconds. Coupling them also removes the one thing a caller might deliberately want, which is to give up waiting sooner than the driver would. Two independent values with today's numbers as defaults keep existing callers identical.

I name the first setting `ConnectTimeout` and the second `ConnectWait`. Unlike the existing write-only setters, both get getters. A caller that adjusts a timing usually wants to read back what is in force, and there is no secret in a timeout. The backing fields `m_connectTimeout` and `m_connectWait` follow the `m_` naming of the other settings. They are initialised to 10 and 7000, so a freshly constructed `SQLTools` behaves exactly as before.

For the connection string I replace the literal "Connect Timeout=10;" with "Connect Timeout=" plus `m_connectTimeout` plus ";". With the default value this concatenates to the very same text, so the string for the default case is unchanged character for character. The `Console.WriteLine` of `_conSQL.ConnectionTimeout` just after construction stays. It now reports the configured value, which makes it a convenient check.

The wait becomes `_connectThread.Join(m_connectWait)`. `Join(int)` accepts zero, any positive number, and `Timeout.Infinite`, which is -1. `Timeout.Infinite` is a meaningful choice here. It lets a caller say "block until the open either succeeds or throws", which is the only way to rule out the still-running case entirely. `Timeout` lives in `System.Threading`, which the file already imports, so no new using line is needed.

Validation goes in the setters, because they are the only way in. For `ConnectTimeout`, anything below one second is rejected with `ArgumentOutOfRangeException`. I do not want to rely on what the driver does with zero or a negative number in the connection string, and a zero-second open is not a useful request anyway. For `ConnectWait`, negative values other than `Timeout.Infinite` are rejected the same way, mirroring what `Join` itself would throw. Throwing at the setter means the mistake surfaces where it is made. The alternative is `Connect` silently returning false or the worker thread failing later. Zero is allowed for `ConnectWait`. It means "start the open and check immediately", which will almost always yield false, but it is a legitimate value for `Join`.

One subtlety follows from the existing design. The connection string is built only when `_conSQL` is null, which means on the first `Connect`. Setting `ConnectTimeout` after that first call therefore changes nothing for the existing connection. That is the same rule the comment already states for the other setters. `ConnectWait`, by contrast, is read on every call to `Connect`, so it takes effect immediately, even on a retry. I extend the comment in `Connect` to say exactly this, and I note it in the property documentation so nobody expects a later timeout change to apply.

The comment above the join currently states "10-second timeout" and "7-second wait" as facts. Once both are configurable that is no longer true in general, so I rewrite it. It should say that the open keeps its `ConnectTimeout`, and that when `ConnectWait` is shorter, as with the defaults of 10 seconds and 7000 milliseconds, the open may still be running when the state is checked. The following comment still holds as written: only a connection open after the wait counts as success.

The header comment at the top of the file says `Connect` waits "up to seven seconds" and lists only four setters. I update it to mention the two optional timing settings and to describe the wait as `ConnectWait` milliseconds, seven seconds unless changed. Otherwise that comment becomes false the moment a caller changes the value.

`Reconnect` opens on the calling thread and never joins anything, so `ConnectWait` plays no part in it. It is bounded only by the driver's timeout baked into the connection string. I add a sentence to its documentation saying so. Someone who sets a short `ConnectWait` should not expect `Reconnect` to return that quickly.

Two examples. With the defaults, the string ends in "Connect Timeout=10;". `Connect` joins for 7000 milliseconds and returns true only if the state is `Open` by then. That is identical before and after. With `ConnectTimeout` set to 3 and `ConnectWait` to 5000 against an unreachable host, the string ends in "Connect Timeout=3;". The driver gives up after about three seconds, `Open` throws, the handler prints the exception, the thread exits, and `Join` returns early. `Connect` then returns false after roughly three seconds instead of seven. With `ConnectWait` set to `Timeout.Infinite`, `Connect` never reports a failure while the open is still in flight.

A test should pin down several things. Default construction must produce the same connection string as today, which the `ConnectionTimeout` property of `SQLConnection` reading 10 shows. A value set before the first `Connect` must show up in `SQLConnection.ConnectionTimeout`. A value set after the first `Connect` must not. The `ConnectTimeout` setter must throw for zero and negatives. The `ConnectWait` setter must throw for -2 but accept -1 and 0. Against an unreachable address with a short timeout and `Timeout.Infinite` wait, `Connect` should return false and leave `IsConnected` false, with no worker thread left running.

@@ -1,7 +1,9 @@
 /*
- * Wraps a single MySQL connection. The setters collect server, database, user and password.
- * Connect builds the connection string once and opens it on a worker thread, waiting up to seven
- * seconds. The query helpers then run SQL text on that connection. They reuse one command field
+ * Wraps a single MySQL connection. The setters collect server, database, user and password,
+ * and optionally the driver's connect timeout and how long Connect waits for the open.
+ * Connect builds the connection string once and opens it on a worker thread, waiting up to
+ * ConnectWait milliseconds (seven seconds unless changed). The query helpers then run SQL text
+ * on that connection. They reuse one command field
  * that is replaced on each call, and they need Connect to have created the connection first.
  */
 using System;
@@ -21,6 +23,8 @@
 		private string	m_database;
 		private string	m_user;
 		private string	m_password;
+		private int		m_connectTimeout = 10;
+		private int		m_connectWait    = 7000;
 
 		private Thread _connectThread;
 
@@ -30,6 +34,38 @@
 		public string User        {set{m_user     = value;}}
 		public string Password    {set{m_password = value;}}
 
+		/// <summary>
+		/// Seconds the driver may spend opening the connection, written into the connection
+		/// string as Connect Timeout. Defaults to 10 and must be at least 1. Like the other
+		/// settings it only takes effect when Connect builds the connection on its first call.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get {return(m_connectTimeout);}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be at least one second.");
+				m_connectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds Connect waits for the open before checking the connection state.
+		/// Defaults to 7000. Zero checks at once; Timeout.Infinite waits until the open
+		/// succeeds or fails. Read on every call to Connect.
+		/// </summary>
+		public int ConnectWait
+		{
+			get {return(m_connectWait);}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "ConnectWait must be zero or more, or Timeout.Infinite.");
+				m_connectWait = value;
+			}
+		}
+
 		public bool	IsConnected
 		{
 			get 
@@ -51,15 +87,15 @@
 			if (m_server == null || m_database == null || m_server == null || m_user == null)		return(false);
 		    if (m_server == ""   || m_database == ""   || m_server == ""   || m_user == "")   	return(false);
 		    
-		    // The string is built only on the first call, so later setter changes do not affect an
-		    // existing connection.
+		    // The string is built only on the first call, so later setter changes, ConnectTimeout
+		    // included, do not affect an existing connection. ConnectWait is read on every call.
 		    if (_conSQL == null)
 			{
 			    string strConn = "Network Address="+m_server+";" + 
 					       	     "Initial Catalog='"+m_database+"';" +
 					      	     "Persist Security Info=False;" +
 					      	     "Username='"+m_user+"';" +
-					      	     "Password='" + m_password + "';Connect Timeout=10;" ;
+					      	     "Password='" + m_password + "';Connect Timeout=" + m_connectTimeout + ";" ;
 
 				_conSQL = new MySqlConnection(strConn);    
 
@@ -68,9 +104,10 @@
 
 			_connectThread = new Thread(_connectThreadHandler);
 		    _connectThread.Start();
-		    // The open keeps its 10-second timeout, so after a 7-second wait it may still be
-		    // running when the state is checked.
-		    _connectThread.Join(7000);
+		    // The open keeps its ConnectTimeout, so when ConnectWait is shorter, as with the
+		    // defaults of 10 seconds and 7000 milliseconds, it may still be running when the
+		    // state is checked.
+		    _connectThread.Join(m_connectWait);
 			
 
 		    // Only a connection that is open after the wait counts as success; one still
@@ -115,7 +152,8 @@
 
 		/// <summary>
 		/// Unlike Connect, this opens on the calling thread and lets Open's exceptions reach the
-		/// caller.
+		/// caller. It is bounded only by the connect timeout in the connection string;
+		/// ConnectWait does not apply.
 		/// </summary>
 		public void	Reconnect()
 		{
